A curve operator accepts NaN and infinity for any of its six coordinates, both when it is constructed with them and when a coordinate is set later, and passes them on to the content stream. PDF numbers have no form for such values, so one bad calculation can quietly spoil a page and surface far from its cause. A non-finite coordinate should be refused with an ArgumentOutOfRangeException naming the offending argument at the moment it is supplied, leaving any coordinate already held untouched. Every finite value, including zero and negatives, must keep working as today.

The operator keeps six doubles and hands them to the stream when it is written. The constructor copies its arguments straight into m_x1 to m_y3, each property setter stores value as given, and FindSolution puts the six fields into an array for ActionDictionary.NavigateMenuItem before calling the base method. Nothing along that path looks at the numbers. The comment above the fields even says so: no value is range checked, and NaN or infinity reaches the writer unchanged.

That is a real defect and not just a loose contract, because a PDF operand has to be a plain integer or decimal number. There is no syntax for NaN or for an infinity. Whatever the writer makes of such a double, it is probably a word or symbol that a reader cannot take as an operand, and then the curve, and possibly the drawing after it, is lost. I still have to check how the writer formats doubles, but no formatting could turn NaN into a correct coordinate.

These values are easy to produce by accident. Control points usually come from arithmetic: a division by a zero length, or a scale taken from an empty rectangle, gives NaN or infinity without any exception in C#. The operator is the first place that knows the number is meant to be a curve coordinate, so it is a sensible place to stop it.

Take new PdfCCurveToOperator(0, 0, double.NaN, 20, 30, 0). Today this succeeds, and FindSolution passes 0, 0, NaN, 20, 30 and 0 to NavigateMenuItem. With the check in place the constructor throws an ArgumentOutOfRangeException whose ParamName is x2, so no object exists to be written. For a setter, start from the valid operands 0, 0, 10, 20, 30, 0 and assign double.PositiveInfinity to Y3. Today the field becomes infinity. Afterwards the assignment throws with ParamName value, and Y3 still reads 0, because the check runs before the store.

I considered checking once inside FindSolution, which would need only one call site. The trouble is timing: by then the caller that computed the bad number is long gone, and the stream may already hold the output of earlier operators, so a failure there could leave a half-written page. Checking when the value arrives puts the faulty calculation on the stack trace. Since the fields are private and each constructor argument and setter goes through the check, nothing non-finite is left for FindSolution to find, and it can stay as it is.

Replacing a bad value with zero or clamping it to some large number is the other tempting route, since it would never throw. I reject it because it draws a curve nobody asked for and hides the mistake just as well as today's behaviour does. There is no right substitute for NaN, and an exception is the honest answer.

The test itself is small enough to share, so one private static helper takes the coordinate and the argument name, throws if double.IsNaN or double.IsInfinity holds, and otherwise returns the coordinate. Returning it lets every assignment stay on one line, including the compact setters. I could have made the constructor assign through the properties instead, but then every failure would be reported as value, and with six doubles in a row the caller needs to know which one was wrong. The constructor therefore passes x1 to y3 as names and the setters pass value.

I choose ArgumentOutOfRangeException over a plain ArgumentException because it also carries the actual value, which tells NaN apart from positive or negative infinity. It needs the System namespace, so that import joins the existing ones. I keep the check strictly to finiteness. Zero, negative and very large finite coordinates are all still accepted, since coordinates outside the page are legal and I have no grounds for inventing a limit. The parameterless constructor needs nothing, as its fields start at zero.

One consequence for callers is deliberate: code that passes NaN or infinity now gets an exception where it used to get an operator. Such code was already asking for something that has no valid output. If several constructor arguments are bad, the first in parameter order is the one reported. The comment above the fields becomes false with this change, so it has to describe the new guarantee, and the constructor and the six properties should document the exception.

Tests should pin the constructor with NaN, positive infinity and negative infinity, trying each of the six positions in turn and asserting ParamName, because a copied name is the likeliest slip here. Each setter should be tried with a non-finite value, asserting that the old coordinate survives. A last case should construct with 0, 0, 10, 20, 30, 0, plus one with negative and very large finite numbers, and read all six properties back unchanged.

@@ -1,4 +1,5 @@
 using MivaFen.Xamarin.Android;
+using System;
 using System.IO;
 
 namespace MivaFen.Graphics.Operators
@@ -11,8 +12,9 @@
         #region Fields
 
         /// <summary>
-        /// All six stay zero when the parameterless constructor is used. No value is range checked,
-        /// so NaN or infinity reaches the writer unchanged.
+        /// All six stay zero when the parameterless constructor is used. Values given to the other
+        /// constructor or to the property setters are stored only when they are finite, so NaN or
+        /// infinity never reaches the writer.
         /// </summary>
         private double m_x1;
         private double m_y1;
@@ -41,15 +43,16 @@
         /// <param name="y2">Y coordinate of second control point.</param>
         /// <param name="x3">X coordinate of third control point.</param>
         /// <param name="y3">Y coordinate of third control point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any of the coordinates is NaN or infinity.</exception>
         public PdfCCurveToOperator(double x1, double y1, double x2, double y2, double x3, double y3)
             : base(PdfContentStreamOperatorType.CCurveTo)
         {
-            m_x1 = x1;
-            m_y1 = y1;
-            m_x2 = x2;
-            m_y2 = y2;
-            m_x3 = x3;
-            m_y3 = y3;
+            m_x1 = CheckCoordinate(x1, "x1");
+            m_y1 = CheckCoordinate(y1, "y1");
+            m_x2 = CheckCoordinate(x2, "x2");
+            m_y2 = CheckCoordinate(y2, "y2");
+            m_x3 = CheckCoordinate(x3, "x3");
+            m_y3 = CheckCoordinate(y3, "y3");
         }
 
         #endregion
@@ -59,55 +62,61 @@
         /// <summary>
         /// Gets or sets X coordinate of first for other two control points.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
         public double X1
         {
             get { return m_x1; }
-            set { m_x1 = value; }
+            set { m_x1 = CheckCoordinate(value, "value"); }
         }
 
         /// <summary>
         /// Gets or sets Y coordinate of first for other two control points.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
         public double Y1
         {
             get { return m_y1; }
-            set { m_y1 = value; }
+            set { m_y1 = CheckCoordinate(value, "value"); }
         }
 
         /// <summary>
         /// Gets or sets X coordinate of second control point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
         public double X2
         {
             get { return m_x2; }
-            set { m_x2 = value; }
+            set { m_x2 = CheckCoordinate(value, "value"); }
         }
 
         /// <summary>
         /// Gets or sets Y coordinate of second control point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
         public double Y2
         {
             get { return m_y2; }
-            set { m_y2 = value; }
+            set { m_y2 = CheckCoordinate(value, "value"); }
         }
 
         /// <summary>
         /// Gets or sets X coordinate of third control point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
         public double X3
         {
             get { return m_x3; }
-            set { m_x3 = value; }
+            set { m_x3 = CheckCoordinate(value, "value"); }
         }
 
         /// <summary>
         /// Gets or sets Y coordinate of third control point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinity.</exception>
         public double Y3
         {
             get { return m_y3; }
-            set { m_y3 = value; }
+            set { m_y3 = CheckCoordinate(value, "value"); }
         }
 
         #endregion
@@ -122,5 +131,23 @@
             ActionDictionary.NavigateMenuItem(stream, new double[] { m_x1, m_y1, m_x2, m_y2, m_x3, m_y3 });
             base.FindSolution(stream);
         }
+
+        /// <summary>
+        /// Returns the coordinate unchanged when it is finite. A PDF number has no form for NaN or
+        /// infinity, so such a value is refused before it can be stored.
+        /// </summary>
+        /// <param name="coordinate">Coordinate to check.</param>
+        /// <param name="paramName">Name of the argument to report in the exception.</param>
+        /// <returns>The same coordinate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The coordinate is NaN or infinity.</exception>
+        private static double CheckCoordinate(double coordinate, string paramName)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate, "Curve coordinate must be a finite number.");
+            }
+
+            return coordinate;
+        }
     }
 }
